A decoded userload reply cannot say what the server actually sent. The ints serverTime, ret, timezone and worldBossOpenFlag read as 0 both when their tag is absent and when an explicit 0 arrives, so an empty reply looks just like one with ret 0. Callers need to tell these cases apart for each of the four ints, and to ask in one step which parts of the user state, tags 4 to 30, came with content. Replies built in code must encode as today. An explicit 0 that was received should survive being encoded again.

The reply contract declares its ints as plain fields: serverTime at tag 1, ret at tag 2, timezone at tag 21 and worldBossOpenFlag at tag 30. A plain int has no room for "not there". When the tag is missing, the field keeps its initial 0, and when the server writes a 0, the field is set to 0. The comments above timezone and worldBossOpenFlag already describe the value read for a missing tag, and the timezone one admits that it equals an explicit 0.

The sharpest case is ret. Take a reply body of zero bytes. Under the present lines it decodes without complaint into an object whose serverTime is 0, whose ret is 0 and whose retmsg is null. If 0 is the success code, which is probably so since the round-trip test builds its good reply with ret = 0, then nothing in the status fields separates an empty answer from a successful one. The caller has to guess from other members.

serverTime has a similar trap. The RPC class passes getInfoData.serverTime straight to TimeUtil.SetServiceTime, so a reply without tag 1 hands it 0. I leave that caller alone, because its behaviour is not part of this work, but the contract should at least give it something to check before it trusts the number. Today the contract offers nothing beyond comparing with 0.

The obvious alternative is to turn the ints into int?. That would model absence directly, but it changes the type of public fields. Passing getInfoData.serverTime as an int would probably stop compiling, and the test's Assert.Equal on serverTime would be comparing a different type. The plain fields have to remain as they are, so presence must live beside them, not inside them.

protobuf-net has a convention that fits exactly: for a member named x it looks for a bool property named xSpecified. The decoder sets that property to true after reading the tag, and the encoder asks it whether to write the member. I get presence tracking with no custom decoding, no new tags and no change to the field types. The private bools behind the properties carry no ProtoMember, so they never reach the wire.

The convention has a catch on the encoding side. Once the property exists, the encoder trusts it alone, so a simple flag that starts false would make a sender with serverTime = 1700000000 silently lose the value. That would break the round-trip test, which sets only the field. So each getter returns true when the flag is set or the value is not 0. A value set by plain assignment is written as before, and an untouched 0 is left out as before.

Some concrete bytes make the difference visible. The two bytes 10 00 are tag 2 with an explicit 0. Under the present lines they give ret = 0, the same as an empty body. Under the new lines ret is still 0, but retSpecified is true, whereas for the empty body it is false. Likewise A8 01 00 is tag 21 with 0: timezone stays 0 either way, and timezoneSpecified becomes true only when those bytes arrive.

One consequence is worth stating plainly. If a reply that contained an explicit 0 is decoded and then encoded again, that 0 is now written out, where before it was dropped. I consider that correct, since the second message then says what the first one said, and any reader gets the same number as before. A sender can also ask for an explicit 0 by setting the property to true. Setting it to false does not suppress a value that is not 0, and the comment on the first property states the rule that such a value always counts as present.

The second half of the need is asking what state arrived. A caller could test every member by hand, but nested objects and strings need a null test, lists a count, and the ints their new properties. Those rules belong next to the fields, so the reply gets a carriedParts method that returns a flags value. I make it a method and not a property so that anything walking the public properties does not pick up a derived value as data.

Lists need care. The comment there says a list is created empty and stays empty when the wire has no entries. Protobuf has no encoding for an empty repeated field, so "sent but empty" and "not sent" are the same message, and no code on this side can separate them. carriedParts therefore reports a list only when it has entries, and the comments say so instead of promising more. A null list is also treated as not carried, because code that builds a reply by hand may assign null to it.

For the flags I use one bit per tag, so each constant is 1 shifted by the number the wire already uses. timezone becomes 1 << 21, which is 2097152, and worldBossOpenFlag becomes 1 << 30, which is 1073741824. Both fit in a signed int. Tag 31 would land on the sign bit and tag 32 would wrap round, so a later tag beyond 30 means moving the enum to a long. The values are only used in memory and are not part of the message.

The three status fields stay out of that enum. They are a report on the call and not user state, and the two ints among them have their own presence property, while retmsg already reads as null when it is missing. With that split, an empty body gives carriedParts equal to none, and a reply holding only a status gives none as well, but with retSpecified telling whether ret was really there. The caller can then decide which situation it is in.

The tests should pin both directions. Decoding an empty body should give false for all four properties and none for the parts. Decoding 10 00 should give retSpecified true with ret still 0. A reply built with serverTime = 1700000000 and ret = 0 should come back with serverTimeSpecified true and retSpecified false, which proves the untouched 0 is still left out. A reply with a user and one userHero entry should report exactly those two parts, and a decoded explicit 0 should still be marked after another round trip.

One thing remains to be checked elsewhere. protobuf-net finds the paired properties when it builds its model for the type, which works without further steps if the model is built at run time. If the game ships a precompiled serializer for some platforms, that has to be regenerated before the properties take effect there. Until then the ints would decode as they do now, and only the distinction for an explicit 0 would be missing.

@@ -1,8 +1,10 @@
 /*
  * Protobuf-net contracts for userload. The request carries only the shared header at tags 1 to 8.
  * The reply bundles a large set of user state after the status fields at tags 4 to 30: single
- * nested objects, repeated lists, plain strings and two ints.
+ * nested objects, repeated lists, plain strings and two ints. The reply can also tell which of its
+ * ints were sent and which parts of the user state it carried.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -12,9 +14,28 @@
 	[ProtoMember(1)]
 	public int serverTime;
 
+	private bool serverTimeSent;
+	/// <summary>
+	/// protobuf-net pairs an int here with its Specified property by name: it sets the property when
+	/// the tag is read and asks it before writing. A value other than 0 always counts as present, so
+	/// a sender sets the property only to put an explicit 0 on the wire.
+	/// </summary>
+	public bool serverTimeSpecified
+	{
+		get { return serverTimeSent || serverTime != 0; }
+		set { serverTimeSent = value; }
+	}
+
 	[ProtoMember(2)]
 	public int ret;
 
+	private bool retSent;
+	public bool retSpecified
+	{
+		get { return retSent || ret != 0; }
+		set { retSent = value; }
+	}
+
 	[ProtoMember(3)]
 	public string retmsg;
 
@@ -30,7 +51,7 @@
 
 	/// <summary>
 	/// Each list field is created empty and decoding appends to it. With no entries on the wire,
-	/// the list stays empty rather than null.
+	/// the list stays empty rather than null, and carriedParts leaves it out.
 	/// </summary>
 	[ProtoMember(6)]
 	public List<UserHeroDataBase> userHero = new List<UserHeroDataBase>();
@@ -81,11 +102,19 @@
 	public UserCheckinDataBase dailychecking;
 
 	/// <summary>
-	/// timezone is an int and reads as 0 when not sent, the same as an explicit 0.
+	/// timezone is an int and reads as 0 when not sent, the same as an explicit 0;
+	/// timezoneSpecified tells the two apart.
 	/// </summary>
 	[ProtoMember(21)]
 	public int timezone;
 
+	private bool timezoneSent;
+	public bool timezoneSpecified
+	{
+		get { return timezoneSent || timezone != 0; }
+		set { timezoneSent = value; }
+	}
+
 	[ProtoMember(22)]
 	public PopDataBase pop;
 
@@ -115,10 +144,59 @@
 	public List<UserWeaponDataBase> userWeapon = new List<UserWeaponDataBase>();
 
 	/// <summary>
-	/// worldBossOpenFlag reads as 0 when tag 30 is absent.
+	/// worldBossOpenFlag reads as 0 when tag 30 is absent; worldBossOpenFlagSpecified is then false.
 	/// </summary>
 	[ProtoMember(30)]
 	public int worldBossOpenFlag;
+
+	private bool worldBossOpenFlagSent;
+	public bool worldBossOpenFlagSpecified
+	{
+		get { return worldBossOpenFlagSent || worldBossOpenFlag != 0; }
+		set { worldBossOpenFlagSent = value; }
+	}
+
+	/// <summary>
+	/// The parts of the user state this reply carries. A list counts only when it has entries, since
+	/// the wire cannot tell an empty list from one that was not sent.
+	/// </summary>
+	public UserloadPart carriedParts()
+	{
+		UserloadPart parts = UserloadPart.none;
+		if (user != null) parts |= UserloadPart.user;
+		if (userExtend != null) parts |= UserloadPart.userExtend;
+		if (hasEntries(userHero)) parts |= UserloadPart.userHero;
+		if (hasEntries(userFormation)) parts |= UserloadPart.userFormation;
+		if (hasEntries(userEquip)) parts |= UserloadPart.userEquip;
+		if (hasEntries(userStore)) parts |= UserloadPart.userStore;
+		if (userShop != null) parts |= UserloadPart.userShop;
+		if (hasEntries(userGoods1)) parts |= UserloadPart.userGoods1;
+		if (hasEntries(userTask)) parts |= UserloadPart.userTask;
+		if (hasEntries(userAchievement)) parts |= UserloadPart.userAchievement;
+		if (hasEntries(userSummonerSkill)) parts |= UserloadPart.userSummonerSkill;
+		if (userTavern != null) parts |= UserloadPart.userTavern;
+		if (hasEntries(userTalent)) parts |= UserloadPart.userTalent;
+		if (hasEntries(userTalentPage)) parts |= UserloadPart.userTalentPage;
+		if (hasEntries(runes)) parts |= UserloadPart.runes;
+		if (hasEntries(activity)) parts |= UserloadPart.activity;
+		if (dailychecking != null) parts |= UserloadPart.dailychecking;
+		if (timezoneSpecified) parts |= UserloadPart.timezone;
+		if (pop != null) parts |= UserloadPart.pop;
+		if (hasEntries(rechargeActivity)) parts |= UserloadPart.rechargeActivity;
+		if (chatConfig != null) parts |= UserloadPart.chatConfig;
+		if (chatHistory != null) parts |= UserloadPart.chatHistory;
+		if (hasEntries(sworn)) parts |= UserloadPart.sworn;
+		if (userInviteCode != null) parts |= UserloadPart.userInviteCode;
+		if (funNotOpen != null) parts |= UserloadPart.funNotOpen;
+		if (hasEntries(userWeapon)) parts |= UserloadPart.userWeapon;
+		if (worldBossOpenFlagSpecified) parts |= UserloadPart.worldBossOpenFlag;
+		return parts;
+	}
+
+	private static bool hasEntries<T>(List<T> list)
+	{
+		return list != null && list.Count > 0;
+	}
 }
 
 [ProtoContract]
@@ -148,3 +226,40 @@
 	[ProtoMember(8)]
 	public int newHandStep;
 }
+
+/// <summary>
+/// The user state in UserloadReturnBase, one bit per tag: each value is 1 shifted by the tag of the
+/// field with the same name. Used in memory only, never sent.
+/// </summary>
+[Flags]
+public enum UserloadPart
+{
+	none = 0,
+	user = 1 << 4,
+	userExtend = 1 << 5,
+	userHero = 1 << 6,
+	userFormation = 1 << 7,
+	userEquip = 1 << 8,
+	userStore = 1 << 9,
+	userShop = 1 << 10,
+	userGoods1 = 1 << 11,
+	userTask = 1 << 12,
+	userAchievement = 1 << 13,
+	userSummonerSkill = 1 << 14,
+	userTavern = 1 << 15,
+	userTalent = 1 << 16,
+	userTalentPage = 1 << 17,
+	runes = 1 << 18,
+	activity = 1 << 19,
+	dailychecking = 1 << 20,
+	timezone = 1 << 21,
+	pop = 1 << 22,
+	rechargeActivity = 1 << 23,
+	chatConfig = 1 << 24,
+	chatHistory = 1 << 25,
+	sworn = 1 << 26,
+	userInviteCode = 1 << 27,
+	funNotOpen = 1 << 28,
+	userWeapon = 1 << 29,
+	worldBossOpenFlag = 1 << 30
+}
